Undoing an element colour change does not bring the model back to how it looked. Execute repaints every matching object with the new colour and switches it to use its own object colour. Undo then repaints the same objects with the element's old colour, and they still use their own object colour. Objects that followed their layer colour before the change never follow it again, and objects that had a different colour of their own lose it. Undo should give each repainted object exactly the colour and colour source it had before the change.

Today both directions of the command do the same thing with different input. Execute stores CmdArgs.Colour on the element and calls ColourObjects. UnExecute stores CmdArgs.OldColour and calls ColourObjects in the same way. ColourObjects finds, in each data set with a ColourObjects attribute, the objects whose cell equals the joined category, element and name string. For each one it sets Attributes.ObjectColor to the element colour, sets ColorSource to ColorFromObject and commits. So undo is not an inverse. It is a second repaint, and the first repaint's side effect on ColorSource is never reversed.

A concrete case makes this plain. An object in element Oak follows its layer, so its ColorSource is ColorFromLayer and its ObjectColor is black, a value it ignores. The element's old colour is red and the new one is blue. Under the present lines, Execute leaves the object blue with ColorFromObject. Undo leaves it red with ColorFromObject. The object now shows red instead of its layer colour, and if the layer colour changes later the object no longer follows it. A second case is an object whose own colour was green before anyone set an element colour. After undo it is red, not green. In both cases the document after undo differs from the document before the command.

The cause is that the command keeps no record of what it overwrote. CmdArgs only carries the element's old colour, and that is a property of the element, not of the objects. The objects' previous state exists only at the moment Execute repaints them, so that is where it has to be captured.

I want ColourObjects to take an optional dictionary keyed by Rhino object id. When the dictionary is given, each object's current ObjectColor and ColorSource go into it just before the object is repainted. That is the only point where the code already decides exactly which objects change, so recording there keeps the two sets identical. A separate pass before repainting would have to repeat the row lookup and the string comparison and could drift from them. The state is held in a small private nested type with the System.Drawing colour and the ObjectColorSource. I fully qualify System.Drawing.Color so that no new using can clash with other names in scope. I add only System.Collections.Generic for the dictionary.

Execute builds a fresh dictionary, passes it in, and stores it in a field only after ColourObjects returns. If ColourObjects throws partway, the command fails and the half-filled record is dropped. That matches the command being treated as not done. Whether a failed command can still be undone depends on the caller, probably the undo stack, and I leave that as it is.

UnExecute still stores OldColour on the element first, because the element colour is the model's own data and the UI refreshes from it. Then, if a record exists, it calls a new RestoreObjects method. That method walks every data set of the category, looks each RhinoObject up by id in the record, writes back the saved ObjectColor and ColorSource, and commits. It redraws the views once at the end, and only if something was restored. The record is then cleared. A redo runs Execute again and takes a new record from the restored state, which is the correct baseline.

If UnExecute runs on an instance whose Execute never recorded anything, the record is null. The command might be built fresh from stored arguments, for example. In that case UnExecute keeps the current behaviour and repaints with the old colour through ColourObjects, with no record. So nothing gets worse where the record is missing, and the event args that UnExecute returns keep the same ids and the same ElementChangeColour type.

I considered restoring in UnExecute by matching cells again, the way ColourObjects does. It fails because it cannot know the earlier colour source. I also considered recording the states in CmdArgs. That type is shared with the other commands and is built by the command builder, so a per-object history would leak into every command. The snapshot belongs to this command instance, the same way the event args are built here.

One edge case is an object that appears in more than one data set of the category. ColourObjects would then see it twice, and on the second visit it is already repainted. So the record only adds an id that it does not yet hold, which keeps the true original. RestoreObjects may write the same values twice for such an object, which is harmless. An object deleted between Execute and undo is simply not found among the data sets' components, so it is skipped and no exception arises from a stale id.

Another edge case is an object that joins the element after Execute and before undo. The undo order should normally rule this out, because that later action would be undone first. If it does happen, the object is not in the record and keeps whatever it has. That seems safer than painting it with a colour it never had.

RestoreObjects wraps ArgumentNullException and NullReferenceException in AFException, like ColourObjects does for the failures it can meet. It does no table lookups, so the row, cast and primary key cases from ColourObjects do not apply to it. I also need to fix the comments that the change makes false: the file header says UnExecute "does the same with the stored old colour", and the UnExecute summary says undo mirrors Execute using OldColour. Both now describe the restore and its fallback. The ColourObjects summary gains a sentence about the record.

Tests should pin down several things. First, the layer-following object: after Execute and UnExecute, its ColorSource is ColorFromLayer again and its ObjectColor is unchanged. Second, the green object: undo gives back exactly green, not the element's old colour. Third, Execute, UnExecute and Execute again: the final state is blue with ColorFromObject, and a second UnExecute restores the original once more. Fourth, UnExecute on a new instance with no prior Execute: it still paints OldColour with ColorFromObject, as today. Fifth, a failing Execute, for instance from a table without a primary key, leaves no record behind. In all of these the element's own colour after undo should equal OldColour.

@@ -1,10 +1,13 @@
 /*
  * Sets an element's colour and repaints the Rhino objects whose attribute cell names that element.
- * UnExecute does the same with the stored old colour. Both directions first check that the
- * category and the element (found by id) exist, and throw a translated AFException if not. They
- * then call ColourObjects, which works per data set of the category.
+ * Execute records each repainted object's previous colour and colour source, and UnExecute puts
+ * those back after storing the old colour on the element. Without such a record, UnExecute repaints
+ * with the stored old colour instead. Both directions first check that the category and the
+ * element (found by id) exist, and throw a translated AFException if not. Repainting works per
+ * data set of the category.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using IxlaRia.Kernel.Events;
@@ -19,6 +22,16 @@
 {
     internal class ElementChangeColour : IxlaRiaAbstractCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Display attributes of the objects repainted by the last successful Execute, keyed by
+        /// Rhino object id. Null until Execute has run, and again after UnExecute has used it.
+        /// </summary>
+        private Dictionary<Guid, ObjectColourState> previousStates;
+
+        #endregion
+
         #region Constructors
 
         internal ElementChangeColour(AFDataSetMap AFDataSets, IAFCommandArguments CmdArgs, RhinoDoc doc): base(AFDataSets, CmdArgs, doc)
@@ -40,9 +53,12 @@
                     if (category.TryGetElement(this.CmdArgs.ElementId, out AFElement element))
                     {
                         // The colour is stored on the element before repainting, because
-                        // ColourObjects reads element.Colour.
+                        // ColourObjects reads element.Colour. The objects' display attributes
+                        // are recorded as they are repainted, so that undo can put them back.
                         element.ChangeColour(this.CmdArgs.Colour);
-                        this.ColourObjects(category, element);
+                        var states = new Dictionary<Guid, ObjectColourState>();
+                        this.ColourObjects(category, element, states);
+                        this.previousStates = states;
 
                         AFTransactionEventArgs transArgs = new AFTransactionEventArgs
                         {
@@ -70,8 +86,9 @@
         }
 
         /// <summary>
-        /// Undo mirrors Execute using OldColour, so the event type is ElementChangeColour in both
-        /// directions.
+        /// Undo stores OldColour on the element and gives every object repainted by Execute its
+        /// previous colour and colour source back. Without a record from Execute it repaints with
+        /// OldColour instead. The event type is ElementChangeColour in both directions.
         /// </summary>
         internal override AFTransactionEventArgs UnExecute()
         {
@@ -84,7 +101,20 @@
                     if (category.TryGetElement(this.CmdArgs.ElementId, out AFElement element))
                     {
                         element.ChangeColour(this.CmdArgs.OldColour);
-                        this.ColourObjects(category, element);
+
+                        if (this.previousStates != null)
+                        {
+                            // Each object repainted by Execute gets back its own colour and
+                            // colour source, including following its layer.
+                            this.RestoreObjects(category, this.previousStates);
+                            this.previousStates = null;
+                        }
+                        else
+                        {
+                            // Without a record from Execute, the objects are repainted with
+                            // the old colour.
+                            this.ColourObjects(category, element, null);
+                        }
 
                         AFTransactionEventArgs transArgs = new AFTransactionEventArgs
                         {
@@ -115,9 +145,11 @@
         /// Repaints objects in each data set of the category that has at least one attribute with
         /// ColourObjects set. Only the first such attribute per data set is used. An object is
         /// repainted when its row's cell in that column equals the element's cell string. It then
-        /// takes the colour as its own object colour instead of following its layer.
-        /// </summary>
-        private void ColourObjects(AFCategory category, AFElement element)
+        /// takes the colour as its own object colour instead of following its layer. When
+        /// previous is not null, each repainted object's colour and colour source from before the
+        /// repaint are recorded in it, once per object id.
+        /// </summary>
+        private void ColourObjects(AFCategory category, AFElement element, Dictionary<Guid, ObjectColourState> previous)
         {
             try
             {
@@ -147,6 +179,13 @@
                             // exactly, including case.
                             if (!string.IsNullOrEmpty(cellCategoryString) && cellCategoryString.Equals(categoryString))
                             {
+                                // An object met twice keeps its first record, which holds the
+                                // state from before any repaint.
+                                if (previous != null && !previous.ContainsKey(rhObj.Id))
+                                {
+                                    previous.Add(rhObj.Id, new ObjectColourState(rhObj.Attributes.ObjectColor, rhObj.Attributes.ColorSource));
+                                }
+
                                 rhObj.Attributes.ObjectColor = col;
                                 rhObj.Attributes.ColorSource = ObjectColorSource.ColorFromObject;
                                 // CommitChanges writes the changed attributes back to the object
@@ -194,6 +233,66 @@
             }
         }
 
+        /// <summary>
+        /// Gives every object recorded by ColourObjects its previous object colour and colour
+        /// source back. Objects that are no longer in any data set of the category are skipped.
+        /// The views are redrawn once, and only if an object was restored.
+        /// </summary>
+        private void RestoreObjects(AFCategory category, Dictionary<Guid, ObjectColourState> states)
+        {
+            try
+            {
+                bool restored = false;
+
+                foreach (AFDataSet dataSet in category.GetDataSets())
+                {
+                    foreach (var rhObj in dataSet.GetModelComponents().OfType<RhinoObject>())
+                    {
+                        if (states.TryGetValue(rhObj.Id, out ObjectColourState state))
+                        {
+                            rhObj.Attributes.ObjectColor = state.ObjectColor;
+                            rhObj.Attributes.ColorSource = state.ColorSource;
+                            rhObj.CommitChanges();
+                            restored = true;
+                        }
+                    }
+                }
+
+                if (restored)
+                {
+                    IxlaRia.IxlaRiaDoc.RhinoDocument.Views.Redraw();
+                }
+            }
+            catch (ArgumentNullException ane)
+            {
+                throw new AFException(ane);
+            }
+            catch (NullReferenceException nre)
+            {
+                throw new AFException(nre);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Object colour and colour source of one Rhino object before it was repainted.
+        /// </summary>
+        private sealed class ObjectColourState
+        {
+            internal ObjectColourState(System.Drawing.Color objectColor, ObjectColorSource colorSource)
+            {
+                this.ObjectColor = objectColor;
+                this.ColorSource = colorSource;
+            }
+
+            internal System.Drawing.Color ObjectColor { get; }
+
+            internal ObjectColorSource ColorSource { get; }
+        }
+
         #endregion
     }
 }
